The external data report can be created with a list of record ids, but the list has no effect: the report always covers every record that the template and user conditions let through. Someone who picks two records still gets all of them, and the row count is just as wide.

When ids are given, both the report and its count should cover only those records, still subject to the existing conditions. Repeated ids count once, and an empty list gives an empty report. Without a list, everything stays as it is today.

The constructor that accepts `ids` passes only `context` to the base class and has an empty body, so the ids are lost as soon as the object exists. Nothing fails and nothing warns. The signature promises a selection, the documentation comment just says "ids", and the caller gets a report over everything the other conditions allow.

The effect shows up in two queries. `FetchData` builds `reportFilter`, adds the user group to it and asks for a count, which by its own comment sets the progress maximum and tells the paging how many rows to expect. `GetCount` builds its own `reportFilter`, adds its user group and returns the count directly. Neither has an id condition, so both have to change together. If only the fetch were narrowed, the count shown before generating could promise far more rows than the report contains.

I want the restriction in the query itself and not in the code that walks the loaded rows. Dropping unwanted rows after loading would give the right content, but the total passed to the paging would still be the wide one, progress would run against the wrong maximum, and every unselected record would be read for nothing. With the condition in `reportFilter` before the count is taken, the total is right from the start. The page loads probably use that same filter object; that is worth confirming, because the count and the pages must agree.

The two filters stay separate. It is tempting to fold them into one shared builder, but that would mean going over how each one phrases its user condition, and this work gives no reason to touch that. A small private method that takes a `Criteria` and adds the selection to it is enough. Both places call it right after the user group is in, so the meaning of the selection is written down once.

For the condition I use a group of terms joined with `Or`, each comparing `StandardAttributes.Id` to one id with the `Equals` operator. That is the way the class already composes alternatives, and adding the group to `reportFilter` follows the same call as the user group. The selection therefore narrows the other conditions and never overrides them. An id that belongs to another template, or that the user condition excludes, does not appear merely because it was asked for.

The ids arrive as an `IEnumerable<int>`, which may be lazy or may be a list the caller changes later. I copy them into a `HashSet<int>` in the constructor, so they are enumerated once and the fetch and the count see the same selection. The set also removes repeats, which keeps the condition short. Since the field is readonly and filled only at construction, one builder has one selection for its whole life, and data it has already fetched cannot go stale against a changed list.

Null and empty need different treatment. Null means that no selection was made, so the helper returns without touching the filter and the query is the same as now. An empty list is a selection with nothing in it. If I just looped over it, I would add an empty group, which probably imposes no condition at all and would bring back every record. So for an empty set I add a single term requiring the id to be null. Ids are the record key, so no stored record should satisfy it, and the count comes out as zero without a special branch in either caller.

Take a template with 40 records that pass the existing conditions, among them 12 and 15. Today, ids of 12, 15 and 12 again give a count of 40, because the list is never read. With the new condition the set holds 12 and 15, the filter gains "Id equals 12 or Id equals 15", and both the fetch total and `GetCount` give 2. An empty list gives 40 today and 0 afterwards. A null list gives 40 in both cases.

There are two consequences to accept. Any caller that already passes ids and has grown used to the full report will see a narrower one; that is the purpose, but the places that construct this builder should be checked for an empty list used to mean "all". Also, the condition grows by one term per distinct id, so a selection of many thousands makes a long query. For records picked by hand that should be fine, and I prefer it to relying on a list operator whose handling of integers I would first have to check.

Tests should pin down that a selection of two ids yields exactly those rows and a count of 2, that repeating an id changes nothing, and that an id from another template is left out. They should also cover an empty list giving zero from both `FetchData` and `GetCount`, and a null list giving the same rows as before. The most valuable check compares the number of rows fetched with `GetCount` for the same ids, since those two queries are built separately and could drift apart.

@@ -4,7 +4,8 @@
  * ReportData string into a JObject and returns them as an array under the key
  * "ExternalDataReport". AssignReportData caches that result as a DataSet, registers it on the
  * StiReport and relaxes DateTime column types. GetCount builds an equivalent filter to count the
- * rows.
+ * rows. When the builder is created with a list of ids, both filters are also restricted to those
+ * records; an empty list selects nothing and a null list selects everything.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,15 @@
     /// </summary>
     public class ExternalDataReport : BaseReport, IReportBuilder
     {
+        #region Fields
+
+        /// <summary>
+        /// Ids of the records to report, or null when the report is not restricted to a selection
+        /// </summary>
+        private readonly HashSet<int> m_selectedIds;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -44,10 +54,17 @@
         /// Constructor of ExternalDataReport <see cref="ExternalDataReport">ExternalDataReport</see>
         /// </summary>
         /// <param name="context">current context</param>
-        /// <param name="ids">ids</param>
+        /// <param name="ids">
+        /// ids of the ExternalReportData records to report. Null reports every record of the
+        /// template; an empty list reports none.
+        /// </param>
         public ExternalDataReport(Context context, IEnumerable<int> ids)
             : base(context)
         {
+            // The ids are copied so that the fetch and the count always use the same selection,
+            // even if the caller changes its list afterwards. Repeated ids are kept only once.
+            if (ids != null)
+                m_selectedIds = new HashSet<int>(ids);
         }
         #endregion
 
@@ -122,6 +139,10 @@
             reportFilter.Add(reportFilterUser);
 
             ExternalReportDataCollection reportDataCollection = new ExternalReportDataCollection(Context);
+            // The selection must be in the filter before counting, so that the total matches the
+            // rows that are loaded.
+            AddSelectionFilter(reportFilter);
+
             // The count sets the progress maximum and tells Paginate how many rows to expect.
             long totalSize = reportDataCollection.QueryCount(reportFilter);
 
@@ -189,6 +210,9 @@
             reportFilter.Add(reportFilterUser);
 
             ExternalReportDataCollection reportDataCollection = new ExternalReportDataCollection(Context);
+            // Same selection as in FetchData, so that the count matches the reported rows.
+            AddSelectionFilter(reportFilter);
+
             return reportDataCollection.QueryCount(reportFilter);
         }
 
@@ -201,5 +225,32 @@
             }
         }
         #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Restricts a filter to the records selected when the builder was created
+        /// </summary>
+        /// <param name="reportFilter">filter to restrict</param>
+        private void AddSelectionFilter(Criteria reportFilter)
+        {
+            // Without a selection the filter is left as it is.
+            if (m_selectedIds == null)
+                return;
+
+            Criteria selectionFilter = new Criteria();
+
+            // An empty selection must match nothing. Every stored record has an Id, so asking for
+            // a null one gives no rows.
+            if (m_selectedIds.Count == 0)
+                selectionFilter.Add(new Criterion(DocGeneratorEntity.ExternalReportData, StandardAttributes.Id, null) { Operator = Criterion.Operators.IsNull }, Criteria.LogicalOperartors.Or);
+
+            foreach (int id in m_selectedIds)
+            {
+                selectionFilter.Add(new Criterion(DocGeneratorEntity.ExternalReportData, StandardAttributes.Id, id) { Operator = Criterion.Operators.Equals }, Criteria.LogicalOperartors.Or);
+            }
+
+            reportFilter.Add(selectionFilter);
+        }
+        #endregion
     }
 }
